Once the tutorial reminder has been requested, it is scheduled again on every later refresh, even after the player has finished the tutorial. Schedule it only while the tutorial is still running, so that players who are done are not nagged about it.

Today the tutorial reminder hangs on a single private bool, scheduleTutorialNotification. ScheduleTutorialStartedNotification sets it and nothing in the controller resets it, so ScheduleTutorialLocalNotification registers the TUTORIAL_LOCAL_NOTIFICATION provider on every refresh from then on. The flag records that a tutorial was started, but the method treats it as if the tutorial were still going on. A player who finishes the tutorial and leaves the game in the same session is still lined up for a reminder about it.

I want the decision to combine the request with the current state, so the condition also reads _tutorialService.IsRunningTutorial. The other route is to clear the flag when the tutorial ends, but that needs an extra call from whoever ends it, and one forgotten call brings the problem back. I also avoid clearing the flag inside the check itself: if a refresh lands just after the request but before the service reports the tutorial as running, clearing would lose the reminder for good. Reading the state each time has no such ordering trap.

Take a session where the flag is true. With IsRunningTutorial true, the provider is registered both now and afterwards. With IsRunningTutorial false, the present condition still passes and registers it, while the new one does not. When the flag is false, nothing is registered in either version, and the && means the tutorial service is not even asked. Skipping registration should be enough to drop an earlier reminder, because the refresh clears the service's cache before it schedules anything.

One thing to check is whether IsRunningTutorial dips to false between tutorial steps; if it does, a pause at that moment would produce no reminder, though the next refresh would recover since the flag stays set. A test should pin the three combinations above, plus a run where the tutorial ends between two refreshes and only the first registers the provider. The field's summary promises registration on every later refresh, so it has to change too. No public signature moves, so existing callers such as the startup and energy controllers compile as they are.

@@ -55,8 +55,9 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by ScheduleTutorialStartedNotification and never reset here, so once set, every
-		/// later refresh registers the tutorial notification.
+		/// Set only by ScheduleTutorialStartedNotification and never reset here. It records that the
+		/// reminder was requested, not that the tutorial is still going on, so
+		/// ScheduleTutorialLocalNotification also checks the tutorial state on every refresh.
 		/// </summary>
 		private bool scheduleTutorialNotification;
 		/// <summary>
@@ -212,9 +213,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the tutorial reminder only while the tutorial is running. The refresh has
+		/// already cleared the service's cache at this point, so skipping the registration is
+		/// enough to drop a reminder left from an earlier refresh.
+		/// </summary>
 		private void ScheduleTutorialLocalNotification()
 		{
-			if (scheduleTutorialNotification)
+			// The request outlives the tutorial, so the current state is read each time.
+			if (scheduleTutorialNotification && _tutorialService.IsRunningTutorial)
 			{
 				_localNotificationsService.RegisterNotificationProvider(LocalNotificationsTypesStr.TUTORIAL_LOCAL_NOTIFICATION,
 					GetTutorialNotification());
